While a cell change order toward GSM is in progress, an idle mode report completes it only when the current IsHO mode carries exactly the report's own timestamp. A mode stamped even slightly earlier makes the state ignore the report, so a change that worked can end up reported as a timeout. Please let the report also count as success when the valid IsHO mode was stamped up to half a second before it. Exact matches must still succeed. Modes that are older, stamped later than the report, invalid or of another value must still be ignored.

The idle mode report handler completes the order under three conditions: the context holds a valid mode, its value is IsHO, and its UtcTime equals the report's UtcTime. The first two say something about the phone. The third is meant to tie the mode to this report, but it does so by strict equality of two timestamps. When they differ at all, the handler does nothing and the state stays in progress, as its own comment says.

That equality is the weak spot. It holds when the mode and the report come out of the same sample, and fails as soon as the mode was recorded a moment earlier. The report is then dropped even though the mode still says IsHO. Unless another success signal follows, the failure timer that the header describes runs out and the order is reported as failed. The outcome then turns on how the two inputs were stamped and not on what happened to the phone.

I want a short tolerance instead: the mode may be stamped at the report's time or up to 500 milliseconds before it. Dropping the time condition altogether would be simpler, but then any IsHO mode left in the context, however old, would turn the next idle mode report into a success. The timestamp check exists to prevent that, so I keep it and only loosen it. Half a second is a judgement and not a measured value. It is long enough to absorb small stamping differences and short enough that the mode still describes the moment of the report. A named constant with its reason beside it makes it easy to tune.

The tolerance goes one way only. A mode stamped later than the report does not match today, and I see no reason to change that. The mode in the context should normally be the latest one known when the report arrives, so a later stamp probably means inputs delivered out of order. Guessing a success from that is a separate question, and a symmetric window would answer it silently.

Take a report stamped 10:00:05.200 while the current mode is a valid IsHO stamped 10:00:05.000. Under the present condition the two times are unequal, so nothing is sent and the state stays where it is. Under the new check the lower bound is 10:00:04.700, the mode lies above it, and the handler calls GenerateCellChangeOrderFromUtran and moves to HandoverStateIdle with the report as input. If the same mode meets a report stamped 10:00:06.000, the bound is 10:00:05.500 and the report is ignored, exactly as now.

The limits need care. A mode exactly 500 milliseconds older should count, so the last comparison is inclusive. Equal timestamps are settled before any subtraction takes place. That keeps today's matches independent of the tolerance, and it also means that two inputs both carrying the smallest possible date still match without the subtraction running below the range of the date type. The validity test has to stay first and short-circuit, because the value and the timestamp must not be read from a missing mode.

There is one cost I accept knowingly. A mode stamped just before the order itself could fall inside the window if an idle mode report follows almost at once, and that report would then complete the order. Ruling this out would need the time of entry, and this object is shared and keeps all per-session data in the HandoverEventContext. Storing a timestamp in the state would mix sessions, and extending the context goes beyond this class. With a window of half a second the exposure is small, and it is another reason not to choose a generous value.

The time rule no longer reads well as one long condition, so I move the whole match into a private static helper that takes the context and the input. It holds no data, which fits a shared instance, and the handler shrinks to a question and its two consequences. The sink call and the transition inside the handler keep their present form, so a report accepted through the tolerance has the same effect as one accepted through equality.

Two comments have to follow. The one in the handler says the timestamp must be exactly the report's, which becomes false. The header speaks only of a matching idle mode report, and it should now say what matching means, since that is where a reader looks first. Nothing changes for callers: HandoverStateDefault passes the Instance property to SetCurrentState, and that property keeps its name and type.

A test should drive the handler with a valid IsHO mode at several offsets from the report: equal, 200 milliseconds earlier, exactly 500 earlier, 501 earlier and 1 later. The first three should give one success event and a move to idle, and the last two should give no event and no transition. Two more cases should pin that a mode of another value and an invalid or missing mode are ignored even when the timestamps are equal.

@@ -3,7 +3,8 @@
  * object that keeps all per-session data in the HandoverEventContext passed to each call. Entering
  * the state arms a failure timer, and leaving it stops that timer. The order counts as successful
  * on a GSM packet dedicated message, on GSM dedicated system information, or on a matching idle
- * mode report. It fails on timer expiry or on an explicit failure message. Every outcome reports
+ * mode report, where the mode may be stamped at the report's own time or up to half a second
+ * before it. It fails on timer expiry or on an explicit failure message. Every outcome reports
  * to the event sink and then returns to HandoverStateIdle.
  */
 using NORRIRA.Domain.Refinement;
@@ -15,6 +16,13 @@
 {
     internal sealed class HandoverStateCellChangeOrderToGsmInProgress : HandoverStateDefault
     {
+        /// <summary>
+        /// How much older than an idle mode report the current mode may be and still confirm the
+        /// order. It is kept short so that a mode left over from earlier does not turn a later
+        /// report into a success.
+        /// </summary>
+        private const double ModeToleranceMilliseconds = 500.0;
+
         /// <summary>
         /// The static constructor builds the single instance, and the private constructor prevents
         /// any other instance.
@@ -73,11 +81,9 @@
         public override void OnPritatroGsmIdleModeReport(HandoverEventContext context, NORRIRA.DataModel.IIdentifiable input)
         {
             // The idle mode report counts as success only if the context holds a valid mode equal
-            // to IsHO whose timestamp is exactly the report's timestamp. Otherwise the report is
-            // ignored and the state stays in progress.
-            if (context.CurrentMode.IsNotNullAndIsValid() &&
-                context.CurrentMode.Value == NORRIRA.Business.ModeValue.IsHO &&
-                context.CurrentMode.UtcTime == input.UtcTime)
+            // to IsHO that was stamped at the report's time or shortly before it. Otherwise the
+            // report is ignored and the state stays in progress.
+            if (HasMatchingMode(context, input))
             {
                 context.EventSink.GenerateCellChangeOrderFromUtran();
                 context.SetCurrentState(HandoverStateIdle.Instance, input, false);
@@ -92,6 +98,31 @@
             context.SetCurrentState(HandoverStateIdle.Instance, input, true);
         }
 
+        /// <summary>
+        /// Tells whether the current mode confirms the order for the given idle mode report. The
+        /// mode must be valid, equal to IsHO, not newer than the report and at most
+        /// ModeToleranceMilliseconds older than it.
+        /// </summary>
+        private static bool HasMatchingMode(HandoverEventContext context, NORRIRA.DataModel.IIdentifiable input)
+        {
+            var mode = context.CurrentMode;
+            if (!mode.IsNotNullAndIsValid() ||
+                mode.Value != NORRIRA.Business.ModeValue.IsHO)
+            {
+                return false;
+            }
+
+            // A mode with the report's own timestamp always matches, and a newer one never does.
+            // Neither case needs the tolerance.
+            if (mode.UtcTime >= input.UtcTime)
+            {
+                return mode.UtcTime == input.UtcTime;
+            }
+
+            // The mode is older than the report. The limit itself still counts as a match.
+            return mode.UtcTime >= input.UtcTime.AddMilliseconds(-ModeToleranceMilliseconds);
+        }
+
         private static HandoverStateCellChangeOrderToGsmInProgress instance;
     }
 }
